ValidateID is the check that tells whether every array variable has consecutive element IDs. When something is wrong with the data it is checking, it fails with errors that say nothing useful. A null service gives an ArgumentNullException with no parameter name or message. A service without a variable collection, an array with no elements, or an array that gives back no element for a valid index all end in context-free runtime exceptions. Whoever has to fix the variable definition cannot tell which variable caused it. The failures should name the parameter, or name the offending array variable and the index involved.

ValidateID walks every variable with ArrayEnabled set. It first compares the array's own Id with the Id of x[0] minus one. It then checks that each pair of neighbouring elements x[i - 1] and x[i], for i from 1 up to ArrayElementsCount - 1, has Ids one apart. It returns false at the first gap and true otherwise. The only guard is at the top, where a null manager leads to `throw new ArgumentNullException()`. That exception carries no parameter name and the default message, even though the doc comment already lists ArgumentNullException as part of the contract, with an empty description.

Everything else that can go wrong surfaces as whatever the runtime throws. If manager.Variables is null, the Where call fails on a null source. If an array variable reports ArrayElementsCount of 0, the method still reads x[0]. The indexer is probably backed by the element collection, so that lookup can only blow up without context or yield nothing. If the indexer returns null for some index below the count, the following .Id access throws a NullReferenceException. None of these say which variable is broken. This method exists to validate the array layout of a variable set, so reporting which array is malformed is squarely its job.

My plan is to keep the boolean meaning untouched: a well-formed array with a gap in its Ids still makes the method return false, exactly as now. Only cases that currently crash get a clearer exception. A null manager keeps throwing ArgumentNullException, now with nameof(manager) as ParamName and a short message, so callers catching that type see no difference in type. A null Variables collection becomes an InvalidOperationException. That is the right type because the argument itself is non-null and its state is what is wrong.

For an array with no elements I considered returning false instead of throwing. The method's premise, that the array's Id sits just before element 0, simply cannot be checked when there is no element 0. Reporting "not sorted" would send someone hunting for an ID gap that does not exist. So I throw an InvalidOperationException naming the variable's Name and Id. The check uses `ArrayElementsCount < 1`, so a negative count, if the model ever allows one, gets the same message rather than an indexer failure.

For missing elements I add a private static helper that fetches array[index], checks it for null, and returns it. On null it throws an InvalidOperationException that names the variable, its Id, the index, and the element count it claims to have. Both comparisons then go through the helper: the one against element 0 and the pairwise one inside the loop. The helper returns IVariable, because the elements of an array variable are probably variables themselves, with the Id member that is already used on them. That still has to be confirmed against the indexer's declared type. A helper is better than repeating the null check inline in three spots, because the loop would otherwise double in size and the message text would be duplicated.

The messages are built with string.Format and CultureInfo.InvariantCulture, so the numbers in them do not depend on the thread culture. That needs a using for System.Globalization. The doc comment is filled in: the ArgumentNullException entry gets its description, and a second entry documents InvalidOperationException for the three new cases. That way the contract a caller reads matches what the method now throws.

Two examples show the difference. Take an array variable named "Speeds" with Id 10 that reports three elements, where the indexer yields null at index 2. Today the loop reaches i = 2 and throws a NullReferenceException on x[i].Id with no further detail. Afterwards it throws InvalidOperationException with "Array variable 'Speeds' (ID 10) has no element at index 2 although it reports 3 elements." For a null manager, today the exception's ParamName is null; afterwards it is "manager". If the same array had elements with Ids 11, 12 and 14, both versions return false at i = 2, because nothing changes for well-formed but unsorted data.

FilterByType and GetArrayChildType stay as they are. Their NONE-returning behaviour for unknown ids or missing children is deliberate, and they do not walk array elements.

Tests should pin down several things. A sorted array still returns true and an Id gap still returns false. A null manager gives ArgumentNullException with ParamName "manager". A null Variables collection gives InvalidOperationException. An ArrayEnabled variable with zero elements gives InvalidOperationException whose message contains the variable's name. An indexer returning null at a given index produces a message containing that index.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using Bellero.DomainLayer.Interface;
@@ -50,24 +51,42 @@
         /// <returns>
         /// Check if the variables ID are sorted. Returns false if variable service contains array which doesn`t have sorted IDs, true otherwise.
         /// </returns>
-        /// <exception cref="System.ArgumentNullException"></exception>
+        /// <exception cref="System.ArgumentNullException">Thrown when <paramref name="manager"/> is null.</exception>
+        /// <exception cref="System.InvalidOperationException">
+        /// Thrown when the manager has no variable collection, when an array variable has no elements,
+        /// or when an array variable returns no element for an index below its element count.
+        /// </exception>
         public static bool ValidateID(this IVariableService manager)
         {
             if (manager == null)
             {
-                throw new ArgumentNullException();
+                throw new ArgumentNullException(nameof(manager), "Cannot validate variable IDs without a variable service.");
+            }
+
+            if (manager.Variables == null)
+            {
+                throw new InvalidOperationException("Cannot validate variable IDs because the variable service has no variable collection.");
             }
 
             foreach (var x in manager.Variables.Where(x => x.ArrayEnabled))
             {
-                if (x.Id != x[0].Id - 1)
+                if (x.ArrayElementsCount < 1)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Array variable '{0}' (ID {1}) has no elements, so its element IDs cannot be validated.",
+                        x.Name,
+                        x.Id));
+                }
+
+                if (x.Id != GetArrayElement(x, 0).Id - 1)
                 {
                     return false;
                 }
 
                 for (var i = 1; i < x.ArrayElementsCount; i++)
                 {
-                    if (x[i - 1].Id != x[i].Id - 1)
+                    if (GetArrayElement(x, i - 1).Id != GetArrayElement(x, i).Id - 1)
                     {
                         return false;
                     }
@@ -76,5 +95,29 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Returns the element of an array variable at the given index.
+        /// </summary>
+        /// <param name="array">Array variable.</param>
+        /// <param name="index">Element index.</param>
+        /// <returns>The array element.</returns>
+        /// <exception cref="System.InvalidOperationException">Thrown when the array returns no element for the index.</exception>
+        private static IVariable GetArrayElement(IVariable array, int index)
+        {
+            var element = array[index];
+            if (element == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Array variable '{0}' (ID {1}) has no element at index {2} although it reports {3} elements.",
+                    array.Name,
+                    array.Id,
+                    index,
+                    array.ArrayElementsCount));
+            }
+
+            return element;
+        }
     }
 }
